The save file is a single point of failure. Saving deletes the existing savegame before the new one is written, so if the write is interrupted or serialization fails part-way, the player's previous progress is gone. On the next start the broken file cannot be read, and the game silently falls back to empty data. We want saving to keep the previous save as a safety copy and loading to fall back to it when the current save is missing or unreadable. Resetting the data must still start completely fresh.

Today every save goes to one fixed file, "Savegame.xml", under `StorageContainer.TitleLocation`. `SaveData` first deletes that file if it exists, then opens a new stream with `FileMode.OpenOrCreate` and serializes `Data` into it. `LoadData` opens the same file, deserializes it into `Data`, and returns false if the file is absent or if anything throws. The file's header comment promises default data when something goes wrong, and that is what happens. But "default" here means losing everything the player had.

The real cause is the order of operations in `SaveData`. The old copy is destroyed before the new one is known to be good. Nothing wraps the serialization, so an exception there, or a crash or power loss during the write, leaves either no file or a truncated one. When `LoadContent` then calls `LoadData`, the deserializer throws, the catch returns false, and the freshly allocated empty dictionaries from `LoadContent` stay in place. Here is a concrete case. A player has a good save with Level 3, and a later save is cut short halfway through. On the next start `LoadData()` returns false and `GetInt("Level")` returns 0.

The feature I want is a rolling backup of exactly one generation. Before `SaveData` writes, it moves the existing save aside to a second file, "Savegame.bak", replacing any older backup. `LoadData` tries the main file first and, only if that fails, tries the backup. In the scenario above, the same start now reads the truncated main file, fails, falls through to the backup holding Level 3, and returns true with `GetInt("Level")` equal to 3.

I considered writing to a temporary file and renaming it over the main one. That also protects against a half-written main file. It is not what the existing code structure suggests, though, and a rename over an existing file is not a single call in this API, so it would still need a delete and a move with its own gap. Keeping the previous save as a named backup reuses the delete-then-write shape already in `SaveData`, and it also gives a recovery path when the main file is corrupted for any other reason. It also keeps the main file's name and XML format exactly as before, so existing savegames load unchanged.

The file name now appears in all three file methods, and the backup adds a second one, so I introduce two constants, `SaveFileName` and `BackupFileName`, and a small `GetSavePath` helper that does the `Path.Combine` with `StorageContainer.TitleLocation`. The three existing call sites use it instead of repeating the literal. The actual reading moves into a private `LoadDataFrom(string path)` that keeps the old body verbatim: the existence check, the `using` block with the `XmlSerializer`, and the catch that returns false. The public `LoadData` becomes the fallback wrapper. Because `Data` is only assigned after `Deserialize` succeeds, a failed attempt on the main file leaves `Data` untouched before the backup is tried.

In `SaveData`, the guarded `File.Delete(path)` becomes a guarded block that deletes an old backup if present and then calls `File.Move(path, backupPath)`. Any failure there still returns false before anything is written, which keeps the current contract that a false return means the save did not happen. If there is no main file yet, nothing is moved and the first save simply creates it, as now.

`ResetData` needs care. It ends by calling `LoadContent`, which calls `LoadData`. With the new fallback, deleting only the main file would let the backup resurrect the old progress, and a reset would quietly do nothing visible. So `ResetData` deletes both files before reloading. A reset with a backup holding Level 3 must therefore leave `GetInt("Level")` at 0, just as it does today.

Callers should notice nothing in the normal path. The round trip that saves Level 3 and "Iron Oaks", changes the values, and then calls `LoadData` still reads the main file and gets 3 and "Iron Oaks" back. `LoadData` still returns false when neither file can be read, and in that case `Data` keeps whatever it held. The only visible differences are that a second file appears next to the savegame after the second save, and that `LoadData` can now return true from the backup where it used to return false.

There are some edge cases. If the main file is fine but the backup is corrupt, the backup is never read. If both are corrupt, the result is the same as today. If the old backup cannot be deleted, `File.Move` is never reached and the save is refused rather than overwriting the main file without a safety copy. I deliberately leave the unprotected `FileStream` in `SaveData` as it is, since changing its disposal is outside this feature.

A test should pin down four things. Two consecutive saves leave the earlier data in the backup. Overwriting the main file with garbage and calling `LoadData` returns true with the earlier values. Deleting only the main file also loads from the backup. `ResetData` after two saves yields 0, false and "" for previously stored keys.

@@ -31,6 +31,10 @@
         static private DataCollector Self;
         private SaveableData Data;
 
+        // The current save and a copy of the save before it, used when the current one is unreadable.
+        private const string SaveFileName = "Savegame.xml";
+        private const string BackupFileName = "Savegame.bak";
+
         private DataCollector() {}
 
         public static DataCollector Get()
@@ -116,26 +120,44 @@
         }
 
 
+        private static string GetSavePath(string fileName)
+        {
+            return Path.Combine(StorageContainer.TitleLocation, fileName);
+        }
+
         public void ResetData()
         {
-            string path = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
+            string path = GetSavePath(SaveFileName);
+            string backupPath = GetSavePath(BackupFileName);
 
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
 
+            // Remove the backup too, otherwise loading would restore it.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
             LoadContent();
         }
 
         public bool SaveData()
         {
-            string path = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
+            string path = GetSavePath(SaveFileName);
+            string backupPath = GetSavePath(BackupFileName);
             if (File.Exists(path))
             {
                 try
                 {
-                    File.Delete(path);
+                    // Keep the previous save as a backup instead of discarding it.
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                    File.Move(path, backupPath);
                 }
                 catch
                 {
@@ -153,7 +175,17 @@
 
         public bool LoadData()
         {
-            string path = Path.Combine(StorageContainer.TitleLocation, "Savegame.xml");
+            if (LoadDataFrom(GetSavePath(SaveFileName)))
+            {
+                return true;
+            }
+
+            // The current save is missing or unreadable; fall back to the previous save.
+            return LoadDataFrom(GetSavePath(BackupFileName));
+        }
+
+        private bool LoadDataFrom(string path)
+        {
             if (!File.Exists(path))
             {
                 return false;
